With the entire date range selected, the TIMESTAMP WITH TIME ZONE generator applies the time zone to its range limits in the wrong direction. With a fixed zone of +3, valid times early on the first day are replaced by the minimum, a sequence starts three hours late and at offset zero, and it runs past the configured end. Zones behind UTC lose the end of the range instead. Generated values should cover exactly the configured dates and times in the chosen zone, including near the earliest and latest dates .NET can represent. Other range options should keep working as they do.

The constructor turns the configured minimum and maximum into DateTimeOffset bounds through ShiftDateWithTimeZone. That helper marks the date as UTC and then adds the zone as hours, so 10:00 in zone 3 becomes 13:00 +00:00. But 10:00 at +03:00 is the instant 07:00 UTC. The sign is wrong, and the offset is lost as well. The generated values, in contrast, get a real offset through TryCreateDateTimeOffset, so the two sides of the comparison do not speak the same language.

Take a minimum of 2000-01-01 00:00 and zone 3 for both zone limits. The lower bound is 2000-01-01 03:00 +00:00. If the random draw gives 2000-01-01 02:00, the value is 02:00 +03:00, which is 1999-12-31 23:00 UTC. That lies before the bound, so outside unique mode it is replaced by the minimum. Every clock time before 06:00 on the first day goes the same way, although each is inside the configured range.

The far end fails in the other direction. With a maximum of 2000-12-31 00:00 and zone 3, the upper bound is 03:00 UTC on that day. A sequence that reaches 05:00 +03:00 sits at 02:00 UTC and is not seen as overflowed, five hours after the configured end. With zone -5 the bound falls to 2000-12-30 19:00 UTC, so random values whose clock passes 14:00 on 30 December are thrown back to the minimum.

Flipping the sign is the obvious small repair, and for a single fixed zone it is enough to make the comparisons right. It does not hold once zones are random. With zones from -5 to 3, the same clock time stands for instants eight hours apart, so any one pair of instants is either too narrow for some zones or too wide for others. Widening the pair to cover every zone would stop the false rejections, but a sequence could then run hours past its end whenever a high zone is drawn.

What the user configures is a range of dates and times, and the zone is attached to them afterwards. So the range question is really about the wall clock: 02:00 is inside the range or it is not, whatever the zone. I compare the DateTime part of a value with the DateTime parts of the two bounds. For a fixed zone this gives the same answer as comparing correct instants, and for random zones it remains exact. Both the random path and the overflow check go through one small helper, IsClockInRange, with both ends included.

The bounds themselves still have to be real values, because the minimum is also handed out as the fallback and as the start of a sequence. AttachTimeZone keeps the clock and sets the zone as the offset, so in the example the minimum becomes 2000-01-01 00:00 +03:00. The draw of 02:00 now has a clock between the two ends and is returned as 02:00 +03:00. On the far side, 2000-12-31 05:00 has a clock after 00:00 and counts as overflow.

I take the offset from TryCreateDateTimeOffset, the same call that builds the generated values, so that bounds and values cannot disagree about what the integer zone means. The date is copied as Unspecified rather than Utc, because a UTC-kind DateTime does not accept a non-zero offset. The copy still stops at the millisecond, which keeps the precision of the bounds as it is.

The ends of the DateTime range need care. 0001-01-01 00:00 at +03:00 would be an instant before the first one .NET can hold, so no offset can be attached. The present helper does not meet this with a positive shift; for the latest dates it does, and it then uses the unshifted date. I choose the nearest time the zone can express: the first instant moved to +03:00, which reads 03:00 on that day, or the last instant moved to a negative zone. A positive zone can only fail at the low end and a negative one only at the high end, so the sign of the zone picks the edge.

That fallback assumes the zone lies within fourteen hours of UTC, since ToOffset refuses anything larger. The options probably enforce this already, as no usable value could be built from such a zone, but it is still to be checked. I do not add a second validation in the generator for it.

The choice of zone for the maximum also needs a correction. The constructor always uses MaxTimeZone there, even when the zone is not randomized. In that case values probably carry only MinTimeZone, so a leftover MaxTimeZone should have no say in the limit. I use MaxTimeZone only when IsRandomizeZone is set. For random zones, the low zone at the minimum and the high zone at the maximum are also the pairings least likely to fall outside the DateTime range.

Correct limits let a sequence come closer to the last representable instant than it does now, and the stepping code is not ready for that. It adds the increment to the DateTimeOffset itself. At 9999-12-31 18:00 -05:00, one more hour would need midnight UTC of the following year, and the addition throws. With the present, too early limit for zone -5, an hourly sequence up to the end of that day overflows at 14:00 and never gets there. So I step the plain DateTime, which reaches 19:00 without trouble.

Attaching -05:00 to 19:00 on that day then fails, and the present answer to a failed attachment is to repeat the last value. That value is inside the range, so the sequence would sit on 18:00 for good. When the entire range is chosen and the stepped clock lies outside it, I hand that clock on at offset zero instead. The upper bound here is 18:59:59.9999999 at -05:00, so 19:00 is recognised as overflow. If the clock is still in range and only the drawn zone does not fit, the last value repeats as before.

For the other range options the two fields keep their default value, the random path returns before it reaches the range check, and the new branch in the sequence is limited to the entire range. The one difference there is that a step which stays a valid DateTime but leaves the UTC range no longer throws from the addition; it falls into the existing repeat. The protected fields keep their names and types. Their meaning shifts, though: with random zones the minimum can be a later instant than the maximum, so a derived class should compare clocks, and the field comments now say so.

Tests should pin the zone 3 example at both ends: 02:00 on the first day survives, the sequence starts at 00:00 +03:00, and the first step past the maximum overflows. The same for zone -5 guards the sign. A random-zone case should check that no clock inside the range is replaced by the minimum. Two edge cases matter as well: a minimum of 0001-01-01 in a positive zone constructs and yields 03:00 +03:00 for zone 3, and an hourly sequence in zone -5 overflows after 9999-12-31 18:00 rather than throwing or repeating.

@@ -2,7 +2,8 @@
  * Produces TIMESTAMP WITH TIME ZONE values by taking DateTimeGenerator's DateTime and attaching an
  * integer time zone, fixed or random within the time zone options. Under the entire-range setting,
  * the constructor precomputes DateTimeOffset bounds that serve as fallback, sequence start and
- * overflow limit. With any other range option, the zone is attached without range checks.
+ * overflow limit. The range limits the wall-clock time, whatever zone is attached to it. With any
+ * other range option, the zone is attached without range checks.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,10 +28,15 @@
 	public class OracleTimestampTZGenerator : DateTimeGenerator
 	{
 		/// <summary>
-		/// Set only when time zone options exist and the entire range is chosen; otherwise they
-		/// remain default(DateTimeOffset).
+		/// Lowest wall-clock time of the range, in the lowest zone. Both bounds are set only when
+		/// time zone options exist and the entire range is chosen; otherwise they remain
+		/// default(DateTimeOffset).
 		/// </summary>
 		protected DateTimeOffset minValue;
+		/// <summary>
+		/// Highest wall-clock time of the range, in the highest zone in use. Compare the bounds by
+		/// wall-clock time: with random zones, minValue can be the later instant.
+		/// </summary>
 		protected DateTimeOffset maxValue;
 
 		public OracleTimestampTZGenerator(IGeneratorOptions options)
@@ -38,8 +44,14 @@
 		{
 			if (timeZoneOptions != null && dateTimeRangeOptions.DateTimeRange == DateTimeRangeType.EntireRange)
 			{
-				minValue = ShiftDateWithTimeZone(this.minDateTime, this.timeZoneOptions.MinTimeZone);
-				maxValue = ShiftDateWithTimeZone(this.maxDateTime, this.timeZoneOptions.MaxTimeZone);
+				// A fixed zone is always MinTimeZone; MaxTimeZone counts only for random zones.
+				int minTimeZone = this.timeZoneOptions.MinTimeZone;
+				int maxTimeZone = this.timeZoneOptions.IsRandomizeZone
+					? this.timeZoneOptions.MaxTimeZone
+					: minTimeZone;
+
+				minValue = AttachTimeZone(this.minDateTime, minTimeZone);
+				maxValue = AttachTimeZone(this.maxDateTime, maxTimeZone);
 			}
 		}
 
@@ -62,7 +74,7 @@
 
 			DateTimeOffset result = dto ?? this.minValue;
 			// Out-of-range results are replaced by the minimum only outside unique mode.
-			if (!IsUniqueMode && !result.IsBetween(this.minValue, this.maxValue))
+			if (!IsUniqueMode && !this.IsClockInRange(result.DateTime))
 			{
 				result = this.minValue;
 			}
@@ -91,11 +103,10 @@
 
 		protected override object TryGenerateNextSequential()
 		{
-			// Rebuilds the offset from the stepped wall-clock time with a fresh zone and resets
-			// milliseconds to the minimum's or a random fraction; if no offset can be made, the
-			// last value repeats.
-			DateTimeOffset nextDateTime = ((DateTimeOffset)this.LastGeneratedValue) + (TimeSpan)this.incrementOptions.Increment;
-			DateTimeOffset? nextPS = nextDateTime.DateTime.TryCreateDateTimeOffset(GetNextTimeZone());
+			// Steps the wall-clock time, attaches a fresh zone and resets milliseconds to the
+			// minimum's or a random fraction.
+			DateTime nextDateTime = ((DateTimeOffset)this.LastGeneratedValue).DateTime + (TimeSpan)this.incrementOptions.Increment;
+			DateTimeOffset? nextPS = nextDateTime.TryCreateDateTimeOffset(GetNextTimeZone());
 			if (nextPS != null)
 			{
 				int initialMilliSecond = this.minValue.Millisecond;
@@ -106,12 +117,29 @@
 				return nextPS.Value.SetMilliseconds(initialMilliSecond);
 			}
 
+			// The zone does not fit this close to the DateTime limits. A time past the range is
+			// handed on at offset zero, so that the overflow check sees it; otherwise the last
+			// value repeats.
+			if (dateTimeRangeOptions.DateTimeRange == DateTimeRangeType.EntireRange && !this.IsClockInRange(nextDateTime))
+			{
+				return nextDateTime.TryCreateDateTimeOffset(0).Value;
+			}
+
 			return this.LastGeneratedValue;
 		}
 
 		protected override bool IsSequentialOverflowed(object newGeneratedValue)
 		{
-			return !newGeneratedValue.IsBetween(this.minValue, this.maxValue);
+			return !this.IsClockInRange(((DateTimeOffset)newGeneratedValue).DateTime);
+		}
+
+		/// <summary>
+		/// Compares wall-clock times only, so the answer does not depend on the attached zone.
+		/// Both bounds belong to the range.
+		/// </summary>
+		private bool IsClockInRange(DateTime clock)
+		{
+			return clock >= this.minValue.DateTime && clock <= this.maxValue.DateTime;
 		}
 
 		/// <summary>
@@ -129,24 +157,23 @@
 		}
 
 		/// <summary>
-		/// Copies the date to the millisecond as UTC and adds the zone as hours, so the result
-		/// keeps offset zero: 10:00 with zone 3 becomes 13:00 +00:00. If the shift leaves the
-		/// DateTime range, the unshifted copy is used.
+		/// Copies the date to the millisecond and attaches the zone as its offset, so the
+		/// wall-clock time stays: 10:00 with zone 3 becomes 10:00 +03:00. If the UTC time would
+		/// leave the DateTime range, the nearest time that the zone can express is used.
 		/// </summary>
-		private DateTimeOffset ShiftDateWithTimeZone(DateTime date, int timeZone)
+		private static DateTimeOffset AttachTimeZone(DateTime date, int timeZone)
 		{
-			var timeSpanTimeZone = new TimeSpan(timeZone, 0, 0);
-			var shifted = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond, DateTimeKind.Utc);
-			try
+			var clock = new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Millisecond, DateTimeKind.Unspecified);
+			DateTimeOffset? attached = clock.TryCreateDateTimeOffset(timeZone);
+			if (attached != null)
 			{
-				shifted += timeSpanTimeZone;
-				return new DateTimeOffset(shifted);
+				return attached.Value;
 			}
-			catch (ArgumentOutOfRangeException)
-			{
-				// any resulted fit out of bounds
-				return new DateTimeOffset(shifted);
-			}
+
+			// Only a zone ahead of UTC can fall before the first instant, and only a zone behind
+			// UTC can pass the last one.
+			DateTimeOffset edge = timeZone > 0 ? DateTimeOffset.MinValue : DateTimeOffset.MaxValue;
+			return edge.ToOffset(new TimeSpan(timeZone, 0, 0));
 		}
 	}
 }
